Flashing a ColdFire-based MVP device with a bad image path still puts the device into download mode first. When the file name is empty, the file does not exist, or the file is empty, the device is still sent the download command. The code then waits three seconds and only fails afterwards, leaving the device waiting for a download that never comes. The flash should reject an unusable image file up front, with a clear message, and send nothing to the device. The existing "Not connected" behaviour should stay as it is.

Today `CColdFireMVPProtocol.FlashDevice` makes one check before it touches the device: whether `m_jdkSerialHandle` is zero. If a handle is open, it goes straight to `SendCommand("DNLDAPP", 2000, ref sResults)`, sleeps for 3000 ms and then hands the file name to `base.FlashDevice`. Nothing looks at `sFilename` until the base class tries to read it. By then the device has already accepted DNLDAPP and has switched into download mode.

So a wrong path is not just a failed call. The device is left in its loader with no image coming, and the caller has spent three seconds finding that out. `CRenmelioRFIDDevice` inherits the same flaw. Its override calls the ColdFire flash first and only sends RUN when that succeeds, so with a bad file it returns false with the device still parked in download mode. `CRenmelioDevice` also derives from `CColdFireMVPProtocol` and probably sees the same behaviour.

The fix belongs in the ColdFire class, between the connection check and DNLDAPP. That is the one point where this class is about to commit the device to a download. The base protocol may well have its own file handling, and the serial device appears to fail cleanly on a missing file. That happens after DNLDAPP in this subclass, though, so it does not help here. I will add a small private static helper that returns null for a usable file and a reason string otherwise. `FlashDevice` copies that reason into `sResults` and returns false. This keeps the method's existing style: the message goes into `sResults`, the return value is false, and the early return works just like the "Not connected" case.

The helper covers three cases. A null or whitespace-only name gives "No file specified". A path where `FileInfo.Exists` is false gives "File not found: " followed by the path; this also covers a path that names a directory, because `FileInfo.Exists` is false for directories. A file of length zero gives "File is empty: " followed by the path. An empty image cannot be a valid download, so it deserves the same treatment as a missing one. I deliberately do not try to parse or validate the image format. That is the base flash's job, and duplicating it here would tie this class to details it does not own.

The order matters. I keep the connection check first, so an unconnected device with a bad file name still reports "Not connected" exactly as before. The file check only runs when a handle is open. A path with illegal characters makes the `FileInfo` constructor throw. Because the helper is called inside the existing try block, that exception lands in the catch, `sResults` becomes the exception message and false is returned, still before DNLDAPP is sent. I will add `using System.IO;` for `FileInfo`, and update the header comment, which currently lists the open handle as the only precondition.

For example, take a connected device and an empty `sFilename`. Under the current lines, DNLDAPP is sent, the thread sleeps 3000 ms, and the result depends on whatever the base flash does with an empty name. Under the new lines, `FlashDevice` returns false at once with `sResults` set to "No file specified", and nothing goes over the link. For a path to a zero-byte file, the call returns false with "File is empty: " plus the path, again without DNLDAPP or the sleep. For the RFID device both cases return false through its existing early return, and RUN is never sent.

Callers passing a real, non-empty file get exactly the path they get today: the connection check, DNLDAPP, the sleep, the base flash and, for the RFID device, the one-second pause and RUN. `CJADAKMVPSerialDevice` derives directly from `CJADAKMVPProtocol`, so its missing-file behaviour, which a test already expects to be false, is untouched.

A test should connect an RFID or ColdFire device and call `FlashDevice` with a missing path, an empty string and a zero-length temporary file. It should assert false, the exact `sResults` text, and that DNLDAPP was never sent, if the test harness can observe commands. A second test should confirm that an unconnected device with a missing file still reports "Not connected".

@@ -1,10 +1,13 @@
 /*
  * Adds a flash sequence on top of the MVP protocol base class. CColdFireMVPProtocol requires an
- * open serial handle, sends DNLDAPP, waits three seconds, then runs the base flash.
+ * open serial handle and an existing, non-empty image file before it sends DNLDAPP, so a bad file
+ * name never leaves the device in download mode; it then waits three seconds and runs the base
+ * flash.
  * CRenmelioRFIDDevice follows a successful flash with a one-second pause and a RUN command, while
  * CJADAKMVPSerialDevice only fixes its device type.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace MelleRen
@@ -25,6 +28,15 @@
                     return false;
                 }
 
+                // Check the image before DNLDAPP so that a bad file name does not leave the
+                // device waiting for a download that never comes.
+                string sFileError = CheckImageFile(sFilename);
+                if (sFileError != null)
+                {
+                    sResults = sFileError;
+                    return false;
+                }
+
                 // If DNLDAPP does not succeed within 2000 ms, r stays false and sResults keeps
                 // whatever SendCommand wrote.
                 if (SendCommand("DNLDAPP", 2000, ref sResults))
@@ -38,6 +50,28 @@
                 sResults = e.Message;
             }
             return r;
+        }
+
+        // Returns null if the image file can be flashed, otherwise the reason it cannot.
+        private static string CheckImageFile(string sFilename)
+        {
+            if (string.IsNullOrWhiteSpace(sFilename))
+            {
+                return "No file specified";
+            }
+
+            FileInfo fi = new FileInfo(sFilename);
+            if (!fi.Exists)
+            {
+                return "File not found: " + sFilename;
+            }
+
+            if (fi.Length == 0)
+            {
+                return "File is empty: " + sFilename;
+            }
+
+            return null;
         }
     }
 
